The entitlement tests wire up a client over the fake server in three separate places, each spelling out the endpoint path and the optional public key. They also probe for a refusal in three different ways. The online call with its placeholder token and the cached parse are each written out by hand, with the exception capture and message check repeated every time. Adding a new refusal scenario means copying that boilerplate again. The tests should read as "serve this body, expect this refusal online and from cache", with every existing check kept exactly as strict as it is today.

Both tests build an `EntitlementApiClient` directly around `TestServer.Client(Path, ...)`. The first test does it twice, once with `PublicPem` and once with no key for each foreign contract. The theory does it once with whatever `pem` the scenario picks. Every refusal probe is written out in full each time. The first test captures the cached-parse exception into `cached` and checks its `Message`. The foreign loop wraps a freshly constructed client in `Assert.ThrowsAsync` with the `"tok", default` arguments. The theory repeats the online capture into `online`, then inlines the cached capture into a single long `Assert.Contains`. Nothing here is wrong. It is just noisy, and the interesting part of each case gets buried under plumbing.

I want two small kinds of helper, defined once above the tests. The first kind builds a client over the fake server. It has two overloads: one that takes only the body and one that takes the body plus a nullable key. The one-argument overload keeps calling the single-argument constructor that the foreign-contract loop uses today. That way I am not assuming that passing an explicit null key behaves the same as omitting it. The two overloads differ in arity, so `Serving(raw, pem)` with a null `pem` still resolves to the two-argument one without ambiguity.

The second kind turns a refusal into its message. `OnlineRefusal` awaits `Assert.ThrowsAsync<InvalidDataException>` around `GetAutoCadAsync("tok", default)` and returns the message. `CachedRefusal` does the same synchronously around `ParseCachedAutoCad(raw)`. Returning the message rather than taking an expected substring keeps each call site's `Assert.Contains` in plain view. The foreign loop, which only cares that an `InvalidDataException` is thrown, can simply await the helper and discard the result. The exception type is still enforced there.

I considered folding both probes into one assertion helper that takes the client, the raw body and the expected text. Only the theory checks both paths with the same text, though. The first test checks the cached path on its own, and the foreign loop checks only the online path with no text. Separate online and cached helpers fit all three call sites without forcing any of them to check more or less than it does now. I also looked at collapsing the theory's three `kind switch` expressions into one. They select unrelated things: a time offset, a signing variant and a key. A combined tuple would not be easier to read, so I leave them alone.

Take the `tampered` case. Today the online call throws, `online.Message` must contain `entitlement_signature_invalid`, and `ParseCachedAutoCad(raw)` must throw with a message containing the same text. With the helpers, `Assert.Contains(refusal, await OnlineRefusal(client))` and `Assert.Contains(refusal, CachedRefusal(client, raw))` assert exactly those two things in the same order. For the first test, `ParseCachedAutoCad(Grant(null))` must still throw `InvalidDataException` with a message containing `entitlement_offline_grant_missing`. That is the same assertion, now a single line.

One subtle point is the foreign loop. Today the client is constructed inside the lambda passed to `Assert.ThrowsAsync`, so an `InvalidDataException` from the constructor would also have satisfied the check. With `await OnlineRefusal(Serving(foreign))`, construction happens before the assertion, so only the online call may throw. The constructor probably only stores the HTTP client and key, so this changes nothing in practice. If anything it is stricter, since a constructor that started rejecting bodies would now surface as a failure rather than a silent pass.

Nothing outside this test class should depend on these private statics. The names `Path`, `Grant` and the imported `TestSigning` members stay as they are. The accept path in the theory, which goes through `GetAutoCadEnvelopeAsync` and compares `OfflineUntil` on the live and cached snapshots, is untouched apart from using the shared client builder. The first test's online-success assertions on plan, state, capabilities and reasons are unchanged.

What the tests pin down stays the same. Online grants without a deadline parse but are refused from cache. Foreign schemas and client ids are refused online. Each offline scenario is either accepted on both paths or refused on both with the listed text. A new scenario now needs only an `InlineData` row and, if required, a branch in one of the existing switches.

@@ -16,20 +16,28 @@
         + (offlineUntil is null ? "" : $"\"offline_until\":\"{offlineUntil}\",")
         + $"\"plan\":{{\"id\":\"pro\"}},\"schema\":\"{schema}\",\"state\":\"active\"}}";
 
+    static EntitlementApiClient Serving(string body) => new(TestServer.Client(Path, body));
+
+    static EntitlementApiClient Serving(string body, string? pem) => new(TestServer.Client(Path, body), pem);
+
+    static async Task<string> OnlineRefusal(EntitlementApiClient client) =>
+        (await Assert.ThrowsAsync<InvalidDataException>(() => client.GetAutoCadAsync("tok", default))).Message;
+
+    static string CachedRefusal(EntitlementApiClient client, string raw) =>
+        Assert.Throws<InvalidDataException>(() => client.ParseCachedAutoCad(raw)).Message;
+
     [Fact]
     public async Task OnlineGrantIsParsedButNeverAcceptedFromCacheAndForeignContractsAreRefused()
     {
-        var client = new EntitlementApiClient(TestServer.Client(Path, Grant(null)), PublicPem);
+        var client = Serving(Grant(null), PublicPem);
         var snapshot = await client.GetAutoCadAsync("tok", default);
         Assert.Equal(("pro", "active", (DateTimeOffset?)null), (snapshot.PlanId, snapshot.State, snapshot.OfflineUntil));
         Assert.True(snapshot.Capabilities["cad.catalog"].Allowed);
         Assert.Equal((false, "plan"), (snapshot.Capabilities["cad.push"].Allowed, snapshot.Capabilities["cad.push"].Reason));
 
-        var cached = Assert.Throws<InvalidDataException>(() => client.ParseCachedAutoCad(Grant(null)));
-        Assert.Contains("entitlement_offline_grant_missing", cached.Message);
+        Assert.Contains("entitlement_offline_grant_missing", CachedRefusal(client, Grant(null)));
         foreach (var foreign in new[] { Grant(null, schema: "dorvarix.entitlement.v2"), Grant(null, client: "dorvarix-revit") })
-            await Assert.ThrowsAsync<InvalidDataException>(() =>
-                new EntitlementApiClient(TestServer.Client(Path, foreign)).GetAutoCadAsync("tok", default));
+            await OnlineRefusal(Serving(foreign));
     }
 
     [Theory]
@@ -62,7 +70,7 @@
             "p384-key" => ECDsa.Create(ECCurve.NamedCurves.nistP384).ExportSubjectPublicKeyInfoPem(),
             _ => PublicPem,
         };
-        var client = new EntitlementApiClient(TestServer.Client(Path, raw), pem);
+        var client = Serving(raw, pem);
         if (refusal is null)
         {
             var envelope = await client.GetAutoCadEnvelopeAsync("tok", default);
@@ -70,8 +78,7 @@
             Assert.Equal(envelope.Snapshot.OfflineUntil, client.ParseCachedAutoCad(envelope.Raw).OfflineUntil);
             return;
         }
-        var online = await Assert.ThrowsAsync<InvalidDataException>(() => client.GetAutoCadAsync("tok", default));
-        Assert.Contains(refusal, online.Message);
-        Assert.Contains(refusal, Assert.Throws<InvalidDataException>(() => client.ParseCachedAutoCad(raw)).Message);
+        Assert.Contains(refusal, await OnlineRefusal(client));
+        Assert.Contains(refusal, CachedRefusal(client, raw));
     }
 }
